Converting a VSA project where two scratches share a name fails outright: the second scratch makes the whole conversion throw, and nothing is returned. Callers who would rather keep every scratch need a way to ask for duplicate names to be made unique, for example "A" then "A (2)". The key and the scratch's own name should match. The default must stay as it is, so a duplicate still throws ArgumentException.

Today `ConvertData` builds one `ScratchLegacy` per scratch, sets `Parameters.Name` straight from `scratch.scratchName`, and at the end of the loop calls `scratches.Add(scratch.scratchName, scratchLegacy)`. `Dictionary.Add` throws `ArgumentException` on a repeated key. So if a project holds two scratches both called "A", the second one aborts the call, and the first one's finished work is lost with it. The existing test relies on that throw, so it has to remain the default.

I want an opt-in switch, an optional `renameDuplicateNames` parameter defaulting to false. Existing calls of the form `ConvertData(project)` still compile and behave exactly as now. One alternative would be to skip duplicates silently. That drops data the user wanted converted. Another would be to overwrite them with the indexer, which has the same problem. Suffixing keeps every scratch and still gives a stable key. I compute the final name before `Parameters.Name` is assigned and use that one value both as the name and as the dictionary key. That way a renamed entry does not carry a `Parameters.Name` that disagrees with its key, which is the difference a caller will notice when the option is on.

The suffix loop starts `copy` at 2 and keeps formatting "name (n)" from the original `scratch.scratchName` until `scratches.ContainsKey` is false. Two scratches named "A" give the keys "A" and "A (2)", and a third gives "A (3)". If the project already has a scratch literally called "A (2)" that came earlier, the duplicate "A" skips over it and becomes "A (3)". Because the suffix is always built from the original name, it never piles up into "A (2) (3)".

When the flag is false, `name` is just `scratch.scratchName`. The `Add` therefore sees the same key as before and still throws `ArgumentException` on the second "A". A null `scratchName` throws `ArgumentNullException` in both modes. With the flag off it comes from `Add` as today. With the flag on it comes from `ContainsKey`, slightly earlier, but with the same exception type. The comment above the `Add` currently states flatly that a duplicate stops the conversion. That is only true with the option off, so the comment needs rewording. Nothing else in the loop depends on the name, so the sample copying, the tare and the millimetre conversion stay untouched.

A test should keep the existing `Assert.Throws<ArgumentException>` for the default call. It should add a case with `renameDuplicateNames: true` on a project holding three scratches named "A". That case should assert the keys "A", "A (2)" and "A (3)", and that each value's `Parameters.Name` equals its key. A further case with a preexisting "A (2)" followed by a second "A" should pin that the duplicate lands on "A (3)".

@@ -17,7 +17,7 @@
 {
     public class LegacyVsaToScratchLegacy
     {
-        public static Dictionary<string, ScratchLegacy> ConvertData(ScratchProject vsaProject)
+        public static Dictionary<string, ScratchLegacy> ConvertData(ScratchProject vsaProject, bool renameDuplicateNames = false)
         {
             Dictionary<string, ScratchLegacy> scratches = new Dictionary<string, ScratchLegacy>();
             // LEGACY
@@ -52,7 +52,18 @@
                 scratchLegacy.Parameters.Comments = "";
                 // This is the time of conversion, not of the scratch.
                 scratchLegacy.Parameters.Date = DateTime.Now;
-                scratchLegacy.Parameters.Name = scratch.scratchName;
+                // The key and Parameters.Name are the same string. With renameDuplicateNames a repeated
+                // name gets a suffix counted from 2, so a second "A" becomes "A (2)" and a third "A (3)".
+                string name = scratch.scratchName;
+                if (renameDuplicateNames)
+                {
+                    int copy = 2;
+                    while (scratches.ContainsKey(name))
+                    {
+                        name = String.Format("{0} ({1})", scratch.scratchName, copy++);
+                    }
+                }
+                scratchLegacy.Parameters.Name = name;
                 scratchLegacy.ScratchFound = true;
                 scratchLegacy.Parameters.VelocityMmPerS = scratch.scratchData.velocity;
                 // The tip width becomes the stylus radius here and the mark's nominal width below.
@@ -89,9 +100,9 @@
                 scratchLegacy.AnalyzedRegion = scratch.processedImage;
                 scratchLegacy.NormalLoadAtVisibility = scratch.MeanNormalLoadAtStart;
 
-                // Dictionary.Add throws on a duplicate key, so two scratches with the same name
-                // stop the conversion.
-                scratches.Add(scratch.scratchName, scratchLegacy);
+                // Without renameDuplicateNames, Dictionary.Add throws on a duplicate key, so two
+                // scratches with the same name stop the conversion; with it the name is already unique.
+                scratches.Add(name, scratchLegacy);
             }
 
             return scratches;
